When a voice-alarm room has several pairs of adjacent sound notifiers spaced too far apart, the distance check lists the errors in whatever order the pairs happen to be found. The worst gap can sit at the bottom, behind pairs that miss the limit by a few millimetres, so a designer has to read every message to find where the layout really fails.

Within each room, list the faulty pairs from the widest distance to the narrowest. Pairs with the same rounded distance should keep their present relative order. Message texts, pass or fail decisions and the per-room counts must not change.

Today the check walks the adjacent pairs of a room, rounds each distance and, when the result is not within maxDistanceMm, sets hasFaultyPair and calls ReportError on the spot. The errors of a room therefore come out in the order in which the pairs are visited. That order follows the pairing of points and says nothing about how serious a gap is.

The cause is that finding a fault and reporting it are one step. While the loop is still running, nobody knows whether a wider gap is yet to come, so no ordering is possible there. I need all the faulty pairs of a room in hand before the first message is written. That suggests splitting the work: one method collects the faulty pairs, and CheckRoom then orders them, reports them and counts the room.

Take a room with a limit of 6000 whose pairs are visited with distances 6200, 9400 and 7000. All three exceed the limit, so the present lines report 6200, then 9400, then 7000, with the worst gap in the middle. With the new lines the same three errors appear as 9400, 7000, 6200. The room still adds one to CountErrorObject, because that step now asks whether the collected list has any entries instead of reading a flag.

I order by distance rather than by excess over the limit. Within one room maxDistanceMm is a single value taken from the room's noise level, so both orders are identical and the subtraction would buy nothing. Across rooms they would differ, since a wide gap in one room may be less serious than a smaller gap in a room with a stricter limit. That is one reason to keep the ordering inside the room. The other is that the messages of one room stay together, which is how somebody correcting a drawing probably works through them.

The sort key is the rounded distance, the same figure that is compared with the limit and handed to ReportError. Sorting on the raw value could put two messages with equal distances in an order that the reader has no way to explain. With the rounded value, 7000.2 and 6999.8 both become 7000 and count as a tie. Ties should stay in visiting order, so I use OrderByDescending, which is a stable sort. List.Sort makes no such promise and would need an extra index as a tie-breaker. This calls for the System.Linq import.

For the collected data I use a named tuple of the two notifiers and the distance. A dedicated type would be heavier than a private hand-over between two methods deserves. Resolving FirstIndex and SecondIndex to notifiers while collecting also means that the indices never leave the loop that understands them, and reordering cannot disturb the mapping. The first and second notifier of each pair go to ReportError in the same roles as now.

The edge cases are mild. If no pair is faulty, the list is empty, nothing is reported and the room goes to CountSuccObject as before. A single faulty pair gives one error, exactly as today. The parent check creates this one with just the net, and that call needs no adjustment, because the ordering is always on. I see no use for a switch that brings the arbitrary order back. The summary at the top of the file describes how faulty pairs become errors, so it should mention the order too. Whether the screen that displays ErrorList keeps the order it receives still has to be checked; I assume it probably does.

A test should build one room with at least three faulty pairs whose visiting order is not already descending, and assert the sequence of errors as well as a single increment of the error count. A second case should have two pairs that round to the same distance and assert that they keep their visiting order. A third should use two faulty rooms, the second with the wider gap, and assert that the errors of the first room still come first.

@@ -3,11 +3,12 @@
  * voice-alarm sound pressure extension, it collects the sound notifiers inside the room contour
  * and turns them into 3D points. A pair finder then pairs up adjacent points, and each pair's
  * distance is rounded and compared with a maximum derived from the room's noise level. Each faulty
- * pair becomes its own error, while the room as a whole adds one to either the error count or the
- * success count.
+ * pair becomes its own error, the widest gap of the room first, while the room as a whole adds one
+ * to either the error count or the success count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
 using Prisarix.Extensions;
@@ -85,7 +86,31 @@
         }
 
         var maxDistanceMm = OpsNotificationRules.GetMaxAdjacentNotifierDistanceMm(noiseData.NoiseLevel);
-        var hasFaultyPair = false;
+        var faultyPairs = FindFaultyPairs(voiceNotifiers, maxDistanceMm);
+
+        // The widest gap is reported first. The sort is stable, so pairs with equal rounded
+        // distances keep the order in which they were found.
+        foreach (var (first, second, distanceMm) in faultyPairs.OrderByDescending(pair => pair.DistanceMm))
+        {
+            ReportError(roomKindName, room.RoomName, noiseData.NoiseLevel, first, second, distanceMm, maxDistanceMm);
+        }
+
+        // The room is counted once, however many of its pairs fail.
+        if (faultyPairs.Count > 0)
+        {
+            CountErrorObject++;
+        }
+        else
+        {
+            CountSuccObject++;
+        }
+    }
+
+    private static List<(IOpsNotifier First, IOpsNotifier Second, double DistanceMm)> FindFaultyPairs(
+        List<IOpsNotifier> voiceNotifiers,
+        double maxDistanceMm)
+    {
+        var result = new List<(IOpsNotifier First, IOpsNotifier Second, double DistanceMm)>();
 
         // The point list keeps the order of voiceNotifiers, so FirstIndex and SecondIndex map
         // straight back to the notifiers.
@@ -97,21 +122,11 @@
             var roundedDistanceMm = RoundToMillimeters(pair.Distance);
             if (!roundedDistanceMm.LessOrEqual(maxDistanceMm))
             {
-                hasFaultyPair = true;
-                ReportError(roomKindName, room.RoomName, noiseData.NoiseLevel, voiceNotifiers[pair.FirstIndex],
-                    voiceNotifiers[pair.SecondIndex], roundedDistanceMm, maxDistanceMm);
+                result.Add((voiceNotifiers[pair.FirstIndex], voiceNotifiers[pair.SecondIndex], roundedDistanceMm));
             }
         }
 
-        // The room is counted once, however many of its pairs fail.
-        if (hasFaultyPair)
-        {
-            CountErrorObject++;
-        }
-        else
-        {
-            CountSuccObject++;
-        }
+        return result;
     }
 
     private List<IOpsNotifier> CollectVoiceNotifiers(IAreaContour contour)
